The limit on how many discharge drug records a patient may have per drug type only applies when a new record is entered. Opening an existing record and switching it to a type that is already full saves without complaint, so a patient can end up with, say, two ACEI/ARB records where one is allowed. Please make the limits hold for type changes as well, with a message that fits editing rather than adding. Editing a record without changing its type must never be blocked by the limits, and adding must behave and read exactly as it does today.

The save handler carries a rule on how many records of each drug type one patient may hold: two for type 1, one each for types 2 and 4, three for type 3. The whole rule sits behind one condition, that Cur_BindDT has rows and Cur_DetailDT has none. Cur_DetailDT is empty only for a new record, so the rule is a rule about adding, not about what the patient ends up with.

That leaves an opening on the update path. btn_Update_Click loads the selected record first, so Cur_DetailDT has a row, the condition is false, and the type chosen in the combo is never compared with the list. The refusal text for adding even advises the user to pick a record in the list and modify it, which is the very path where nothing is counted.

Take a patient with one type 2 record and one type 4 record. The user opens the type 4 record, picks ACEI/ARB and saves. Under the present lines Cur_DetailDT.Rows.Count is 1, the block is skipped, and provided the other fields are filled in nothing here stands in the way of a second type 2 record. Adding a type 2 record for the same patient finds sel.Length equal to 1 and is refused. Two routes to the same result get opposite answers.

The simplest idea is to drop the Cur_DetailDT condition and count on every save. That is wrong, because the record being edited is itself in the list. With one type 2 record, correcting its dose would find one match, reach the limit of one, and be refused, so a full type could never be edited at all. The check needs to know which record is being edited and what type it had when it was loaded.

So I split the two cases. When Cur_DetailDT holds a row and its Type equals the chosen type, the check lets the save through straight away. This keeps ordinary corrections free, and it also matters for patients who are already over a limit because of the present gap: their records must stay editable, or the user could not even fix a dose without deleting something first.

When the type does differ, I count the rows of the new type in Cur_BindDT, leaving out the row whose ID matches the loaded record. Normally that exclusion changes nothing, since the list still shows the record under its old type. It matters if the same record is saved twice without being reloaded: the list is probably refreshed after the first save and then shows the record under the new type, while Cur_DetailDT still holds the old one. Without the exclusion the record would count against itself.

For a new record there is no ID to leave out, so the excluded value is -1. A list row whose ID cannot be read converts to 0, which is not -1, so it still counts, just as it does in the present sel.Length comparison. I would not use 0 as the neutral value, because such rows would then silently drop out of the count when adding.

Going back to the example under the new lines: the loaded type is 4, the chosen type is 2, the limit is 1, and one other record has type 2, so the count is 1 and the save is refused with the type combo focused. If the same user changes the record to type 1 and the patient has one type 1 record, the count of 1 is below 2 and the check passes.

A second example guards the other side. A patient has two type 1 records and the user edits one of them, leaving the type alone. The present lines skip the check because Cur_DetailDT has a row; the new lines compare 1 with 1 and return an empty text. Both go on to the drug name check. A third type 1 record entered through Add is still refused, since the count is 2 and the limit is 2.

The wording needs care. The present messages say 无法继续新增, which makes no sense to someone who is editing, so a type change gets its own sentence saying the record cannot be changed to this type, and suggesting another type or deleting a record of the full type. The adding messages must come out character for character as now. Types 1 and 3 mention two and three records while types 2 and 4 mention just the record, so I keep those fragments beside each limit instead of building them from a number.

With two situations and four types, repeating a message box in every case would mean eight near-identical blocks. I move the rule into a private method, CheckTypeQuota, which returns the refusal text or an empty string, and let the handler show it, focus the combo and return. The limits then stand in one switch used by both situations. The method takes only the type, because the list and the loaded record are already fields of the form.

I keep the early exit when Cur_BindDT has no rows. It is more than a shortcut: the table may be a fresh DataTable with no columns at all, and a Select on Type would then throw. Code outside the four known types also passes unchecked, as the present default branch does. The comments on Cur_DetailDT and in the Add handler describe the check as something that belongs to adding, so they have to be brought in line.

There is one cost. Swapping the types of two records whose types each allow one is no longer possible directly, since the first step would briefly put two in one type; the user has to go through another type with room or delete one record. I accept that, because the check cannot know a second change will follow. The count also still rests on the list as last loaded, so a record added meanwhile on another machine is not noticed, which is equally true for adding today.

The form is opened with just the patient GUID from the outcome form and the outcome control, and neither call is affected. The tests already open the form the same way and have a helper that fills in type, name and dose, so they are a natural home for this. They should pin down four things: a change to a full type is refused with the editing text, a change to a type with room is accepted, an edit that keeps its type is accepted at or above the limit, and adding to a full type still gives the present message.

@@ -30,13 +30,14 @@
 
         /// <summary>
         /// Last list fetched by Bind_List and never null, because a null result is replaced by an
-        /// empty table; the per-type quota check in btn_Save_Click counts rows in it.
+        /// empty table; the per-type quota check in CheckTypeQuota counts rows in it.
         /// </summary>
         DataTable Cur_BindDT = new DataTable();
         /// <summary>
         /// Holds the record being edited: one row after BindDetail, empty after btn_Add_Click. Save
         /// treats a non-empty table as an update and an empty one as a new record, and
-        /// btn_Save_Click applies the quota check only while it is empty.
+        /// CheckTypeQuota compares its Type with the chosen one to tell whether an update moves the
+        /// record to another drug type.
         /// </summary>
         DataTable Cur_DetailDT = new DataTable();
         public Form_ChestPain_OutDrug(string _patientGuid)
@@ -179,51 +180,12 @@
                 }
 
                 // 药物数量规则判断
-                if (Cur_BindDT.Rows.Count > 0 && Cur_DetailDT.Rows.Count == 0)
-                {
-                    // The quota applies only when adding (Cur_DetailDT empty) and the patient
-                    // already has records. Type is matched as a string because Save stores it as
-                    // one. Limits: type 1 allows two records, types 2 and 4 one each, type 3
-                    // three. For example, with two type-1 rows already listed, sel.Length is 2 and
-                    // a third is refused.
-                    DataRow[] sel = Cur_BindDT.Select("Type='" + type.ToString() + "'");
-                    switch (type)
-                    {
-                        case 1:
-                            if (sel.Length >= 2)
-                            {
-                                XtraMessageBox.Show(string.Format("当前已经存在药物类型【抗血小板药物】的两条记录，无法继续新增！\r\n\r\n您可以在列表中选择该药物类型记录进行修改或者删除后再继续新增！", comboBox_Type.Text), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                comboBox_Type.Focus();
-                                return;
-                            }
-                            break;
-                        case 2:
-                            if (sel.Length >= 1)
-                            {
-                                XtraMessageBox.Show(string.Format("当前已经存在药物类型【ACEI/ARB】的记录，无法继续新增！\r\n\r\n您可以在列表中选择该药物类型记录进行修改或者删除后再继续新增！", comboBox_Type.Text), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                comboBox_Type.Focus();
-                                return;
-                            }
-                            break;
-                        case 3:
-                            if (sel.Length >= 3)
-                            {
-                                XtraMessageBox.Show(string.Format("当前已经存在药物类型【调脂药物】的三条记录，无法继续新增！\r\n\r\n您可以在列表中选择该药物类型记录进行修改或者删除后再继续新增！", comboBox_Type.Text), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                comboBox_Type.Focus();
-                                return;
-                            }
-                            break;
-                        case 4:
-                            if (sel.Length >= 1)
-                            {
-                                XtraMessageBox.Show(string.Format("当前已经存在药物类型【β受体阻滞剂】的记录，无法继续新增！\r\n\r\n您可以在列表中选择该药物类型记录进行修改或者删除后再继续新增！", comboBox_Type.Text), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                comboBox_Type.Focus();
-                                return;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                string quotaMessage = CheckTypeQuota(type);
+                if (quotaMessage.Length > 0)
+                {
+                    XtraMessageBox.Show(quotaMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    comboBox_Type.Focus();
+                    return;
                 }
 
                 // EditValue is the dictionary code of the chosen drug; an unset lookup yields an
@@ -368,8 +330,9 @@
 
         private void btn_Add_Click(object sender, EventArgs e)
         {
-            // Clearing Cur_DetailDT makes the next Save create a record and turns the quota check
-            // on; the tags that carry the edited record's ID and GUID are blanked too. Delete and
+            // Clearing Cur_DetailDT makes the next Save create a record and the quota check count
+            // every listed record of the chosen type;
+            // the tags that carry the edited record's ID and GUID are blanked too. Delete and
             // Update stay disabled until a successful save or a grid click.
             PublicClass.EnabledControl(groupControl_Info, false, true);
             Cur_DetailDT = new DataTable();
@@ -382,7 +345,8 @@
         private void btn_Update_Click(object sender, EventArgs e)
         {
             // The selected record is loaded first so Cur_DetailDT has a row, which sends the next
-            // Save to the Update endpoint; Add and Delete are disabled while editing.
+            // Save to the Update endpoint; Add and Delete are disabled while editing. The loaded
+            // Type also lets the quota check notice a change to another drug type.
             BindDetail();
             PublicClass.EnabledControl(groupControl_Info, false, false);
             btn_Add.Enabled = false;
@@ -399,6 +363,70 @@
             this.btn_Add.Enabled = true;
             this.btn_Update.Enabled = true;
             this.btn_Delete.Enabled = true;
+        }
+
+        /// <summary>
+        /// 药物数量规则判断：返回无法保存的提示，可以保存时返回空字符串
+        /// </summary>
+        /// <param name="type">选择的药物类型</param>
+        /// <returns></returns>
+        private string CheckTypeQuota(int type)
+        {
+            // An empty list may have no columns, so it must not be queried.
+            if (Cur_BindDT.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            bool isEdit = Cur_DetailDT.Rows.Count > 0;
+            long editID = -1;
+            if (isEdit)
+            {
+                // An edit that keeps its type adds nothing to the quota and is never refused, even
+                // if the patient is already over the limit.
+                if (PublicClass.ToInt32(Cur_DetailDT.Rows[0]["Type"], 0) == type)
+                {
+                    return "";
+                }
+                editID = PublicClass.ToInt64(Cur_DetailDT.Rows[0]["ID"], -1);
+            }
+
+            int limit;
+            string existing;
+            switch (type)
+            {
+                case 1:
+                    limit = 2;
+                    existing = "【抗血小板药物】的两条记录";
+                    break;
+                case 2:
+                    limit = 1;
+                    existing = "【ACEI/ARB】的记录";
+                    break;
+                case 3:
+                    limit = 3;
+                    existing = "【调脂药物】的三条记录";
+                    break;
+                case 4:
+                    limit = 1;
+                    existing = "【β受体阻滞剂】的记录";
+                    break;
+                default:
+                    return "";
+            }
+
+            // Type is matched as a string because Save stores it as one. The record being edited
+            // is left out, so it never counts against itself.
+            int count = Cur_BindDT.Select("Type='" + type.ToString() + "'")
+                .Count(r => PublicClass.ToInt64(r["ID"], 0) != editID);
+            if (count < limit)
+            {
+                return "";
+            }
+
+            return isEdit
+                ? string.Format("当前已经存在药物类型{0}，无法将该记录改为此类型！\r\n\r\n您可以选择其他药物类型，或者删除该药物类型的记录后再进行修改！", existing)
+                : string.Format("当前已经存在药物类型{0}，无法继续新增！\r\n\r\n您可以在列表中选择该药物类型记录进行修改或者删除后再继续新增！", existing);
         }
 
         private void BindDetail()
